A GPS reading accepts any number for height, angle, speed and star count, including ones no receiver can measure. NaN or infinite values, a negative speed and a negative star count are all handed back as they came, and one heading can appear as -90, 270 or 630. Code that compares or displays readings then goes wrong.

A reading should only hold usable numbers. Angles should always read from 0 up to but not including 360, so 360 reads as 0. Impossible values in these four properties should read as 0, the existing default. Valid values, including negative heights, must stay unchanged.

Height, Angle, Speed and StarCount on GARNEMEXGpsData are plain auto-properties, so whatever is assigned is what every reader gets back. Nothing separates a number that came from a satellite fix from one that came out of a bad conversion or a receiver with no signal. The type is supposed to describe one GPS reading, and it currently lets that reading contain things that cannot be read from a GPS.

The angle is the clearest case. With the present property, assigning -90 gives back -90, assigning 270 gives back 270 and assigning 630 gives back 630, although all three point the same way if the value is a heading in degrees, which it probably is. Two readings for the same direction therefore compare as different, and anything that expects a value within one turn has to correct it again. The cause is simply that the property has no canonical form.

The other values fail differently. A Speed of double.NaN is stored as NaN, and every ordered comparison with NaN is false, so a check for being above a limit and a check for being below it both quietly say no. A negative speed makes no sense next to a separate angle, since direction is already carried there. A StarCount of -1 looks like a marker for an unknown count, but the property stores it as a real count, and a sum or an average over readings would absorb it.

I want the correction in the setters, not in the code that fills a reading. The object is the one point every value passes through, whoever produces it, and the public property names and types can stay exactly as they are. Correcting on read would also work for callers, but it would leave the bad number inside the object and repeat the work on each access. So each of the four properties gets a backing field and a setter that stores only a usable number.

There is a real choice about what to do with an impossible value. Throwing would turn one bad sample into a failure in code that today just carries on. Keeping the previous value would be worse in a subtler way: if an instance is reused, a NaN speed would leave the last speed in place and present it as part of the new reading. Zero is what a new reading already starts with, so it is a value consumers must already cope with, and I use it for every impossible input.

Height needs the lightest touch. NaN and both infinities become 0, but a negative height has to survive, because places below sea level exist. A height of -12.5 is therefore stored as -12.5, just as today. Speed goes through the same finite check and then also loses negative values, so -3 becomes 0 while 42.5 is kept. StarCount is an integer, so its only impossible range is below zero: -1 becomes 0 and 7 stays 7.

For the angle I take the remainder after dividing by 360 and add a full turn if that is negative. Working it through, -90 leaves a remainder of -90 and becomes 270. 630 leaves 270 directly, so both land on the value that 270 itself keeps. An input of 450 becomes 90. I wrap the angle and do not zero it when it is outside the range, because a finite heading outside one turn still carries a perfectly good direction, and discarding it would lose information.

The upper end needs some care. An input of exactly 360 has remainder 0 and reads as 0, which keeps the range half open, with one number per direction. A very small negative input such as -1e-17 has itself as remainder, and adding 360 rounds to exactly 360 in double arithmetic. Without a further check the result would land just outside the promised range, so a result that reaches 360 is turned into 0 as well. An input of -360 yields negative zero from the remainder operator. It equals zero but can print with a sign on some runtimes, so the same final test returns a plain 0 for it.

Both small calculations belong in private static methods inside the class. The finite check is needed by three of the four properties, and writing it out each time would invite the copies to drift apart. The angle rule has enough steps that it would clutter its setter. I keep the full turn as a named constant, because it is used three times and its meaning should be obvious to whoever reads the wrap.

Existing use should be undisturbed for sound data. ConvertAssist passes freshly constructed GARNEMEXGpsData objects as the value to set for a channel, and zero passes through every new setter as zero, so those objects hold the same numbers as before. What a caller can notice is that reading a property back may give a different number from the one assigned, but only for non-finite values, negative speeds or counts, and angles outside the range. I state that rule on each property, on the class and in the file's opening comment, so it does not come as a surprise.

One assumption still has to be checked: that whatever fills Angle does so in degrees. If raw device units were assigned first and scaled afterwards, the wrap would act too early and the scaling would then start from the wrong number. I consider that unlikely, because the property is a double with no hint of a raw unit, but the conversion code deserves a look before this goes in.

A test should pin down the boundaries more than the middle. For Angle I would cover 0, 359.5, 360, -360, -90, 630, -1e-17, NaN and both infinities, and assert each time that the result is at least 0 and below 360. For Speed and StarCount one negative, one zero and one ordinary value are enough, plus NaN for Speed. For Height the important case is that -12.5 comes back untouched while infinity becomes 0. A last case should assign a good speed and then NaN to the same instance and expect 0, which fixes the decision not to keep the older value.

@@ -2,7 +2,8 @@
  * Two data holders for plugins. GARNEMEXPlugInformation carries a plugin's name, version, company,
  * author, required SDK version and ID. Its constructor and CreateInstance are both private, so
  * outside code can't create an instance directly. GARNEMEXGpsData holds one GPS reading, and its
- * constructor gives every property a zeroed or "bad" default.
+ * constructor gives every property a zeroed or "bad" default. Its height, angle, speed and star
+ * count setters correct numbers that no receiver can measure, so those are never stored.
  */
 using System;
 
@@ -121,7 +122,8 @@
         #endregion
     }
     /// <summary>
-    /// GPS数据结构类
+    /// GPS数据结构类。
+    /// 高度、角度、速度和星数在赋值时校正,读取的值可能与所赋的无效值不同。
     /// </summary>
     public class GARNEMEXGpsData
     {
@@ -154,27 +156,48 @@
             set;
         }
 
+        /// <summary>
+        /// 高度,可以为负数。非有限数值按 0 保存。
+        /// </summary>
         public double Height
         {
-            get;
-            set;
-        }
-
+            get { return _Height; }
+            set { _Height = FiniteOrZero(value); }
+        }
+
+        /// <summary>
+        /// 角度,范围为 [0, 360)。超出范围的角度会折算到该范围,非有限数值按 0 保存。
+        /// </summary>
         public double Angle
         {
-            get;
-            set;
-        }
+            get { return _Angle; }
+            set { _Angle = NormalizeAngle(value); }
+        }
+
+        /// <summary>
+        /// 速度。负数和非有限数值按 0 保存。
+        /// </summary>
         public double Speed
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _Speed;
+            }
+
+            set
+            {
+                double speed = FiniteOrZero(value);
+                _Speed = speed < 0 ? 0 : speed;
+            }
+        }
+
+        /// <summary>
+        /// 星数。负数按 0 保存。
+        /// </summary>
         public int StarCount
         {
-            get;
-            set;
+            get { return _StarCount; }
+            set { _StarCount = value < 0 ? 0 : value; }
         }
 
         public spPlugInterrelate_Cmd.AntennaState Antenna
@@ -188,5 +211,40 @@
             get;
             set;
         }
+
+        #region Members
+        /// <summary>
+        /// 一整圈的角度。
+        /// </summary>
+        private const double FullCircle = 360;
+
+        private double _Height;
+        private double _Angle;
+        private double _Speed;
+        private int _StarCount;
+
+        /// <summary>
+        /// 非有限数值(NaN 或无穷大)返回 0,其他数值原样返回。
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// 将角度折算到 [0, 360) 范围。
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = FiniteOrZero(angle) % FullCircle;
+            if (result < 0)
+            {
+                result += FullCircle;
+            }
+            // A tiny negative angle rounds up to a full circle, and -360 leaves a negative zero.
+            // Both are returned as a plain 0.
+            return result == 0 || result >= FullCircle ? 0 : result;
+        }
+        #endregion
     }
 }
